Opening the same existing branch twice from the branch list gives two separate form tabs with the same header. Each holds its own edits, so a user can change the branch in one and then save older values from the other. Opening an existing branch whose form, opened from this list page, is still open should bring that form to the front, restoring its window if minimised, and leave unsaved input alone. Once that form is closed, opening the branch again should give a fresh one. New branches and branches without a code keep getting their own tab every time.

OpenForm treats every call alike. It creates a Frame, navigates it to a new BranchFormPage, wraps it in a TabItem and hands that to the main window through DisengageTab or to a secondary window through AddTab. Nothing remembers what was opened before. Two requests for the branch with code "001" therefore produce two frames, two pages and two tabs both headed "Sucursal 001". The two forms are independent editors of one record, and whichever is saved last probably wins. That is the real harm; the clutter is secondary.

The page needs a memory of the forms it has opened, keyed by something that identifies a branch. The SucursalViewModel instance is tempting, but a reload of the list probably builds new instances, and then the same branch would no longer match. The trimmed CodigoSucursal already serves as the visible identity in the header, so I use it as the key. The header can then be built from the same value: a null code becomes an empty string, and "Sucursal " with nothing after it comes out as it does now. The code must only be read when isNew is false, because the present expression never touches sucursal's code for a new branch, and I don't want to introduce a dereference there.

What to remember is the next choice. Keeping the TabItem looks natural, but DisengageTab and AddTab are custom, and I can't assume that the item I pass in is the one that finally holds the form, especially if a tab is moved between windows. The Frame is the content itself, so it is the safer thing to hold. From it, Parent gives the TabItem currently around it, and Window.GetWindow gives the window currently hosting it. If the parent turns out not to be a TabItem, activating the window is still useful. Searching the tab controls for a matching header is the other option, but it would tie behaviour to display text and would have to cover every secondary window.

Deciding whether a remembered form is still open needs care. A tab taken out of its control has no window, so GetWindow returns null. A closed window can still be the logical root of its contents, so a non-null result is not enough, and I also require IsVisible. A minimised window still counts as visible in WPF, which is what I want: it gets restored through SystemCommands.RestoreWindow, which returns it to its earlier state instead of forcing Normal, and is then activated. It still has to be checked that the tab controls really detach a closed tab and don't merely hide it; if they hide it, the old form would be selected again.

Taking an example: the code is "001 " and its form is open in a visible window. Today a second call builds another frame and another tab headed "Sucursal 001". With the new lines codigo is "001", the remembered frame is found, its tab is selected, its window activated, and OpenForm returns before any new page exists. If that form has been closed, its entry is dropped and a new tab is made as now. With isNew true, codigo is empty, nothing is ever stored under it, and each call still opens "Nueva sucursal".

Remembering frames also keeps them and their pages alive, so each call first drops every entry whose form is no longer open, not only the one being asked for. The memory belongs to the page instance. A second list page keeps its own, which means duplicates opened from two different list pages remain possible; a static collection would cover that but would outlive every page, and I prefer the narrower scope.

Tests should pin down that a second open of one code leaves a single tab, selected and with its typed input intact; that codes differing only in surrounding spaces count as one; that closing either the tab or its whole window allows a fresh form; that a minimised window comes back; and that repeated opens for new branches or a null code each add a tab.

@@ -2,8 +2,11 @@
  * Branch list page with the same load pattern as the schedule list: the permission check on load
  * gives the frame URI that forms opened later receive. OpenForm builds the tab itself. It creates
  * a Frame showing the branch form, wraps it in a TabItem whose TabProperties give a 540 by 600
- * size, and passes the tab to whichever known window hosts this page.
+ * size, and passes the tab to whichever known window hosts this page. An existing branch whose
+ * form is still open is brought to the front instead of being opened a second time.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Config;
@@ -26,6 +29,12 @@
         /// </summary>
         private string pageUri = BranchViewPage.FallbackUri;
 
+        /// <summary>
+        /// Forms opened from this page for existing branches, by trimmed branch code. The frame is
+        /// kept rather than its tab, so a form is still found if its content moves to another tab.
+        /// </summary>
+        private readonly Dictionary<string, Frame> openForms = new();
+
         public BranchViewPage()
         {
             InitializeComponent();
@@ -41,12 +50,17 @@
 
         private void OpenForm(SucursalViewModel sucursal, bool isNew)
         {
+            // Empty for a new branch and for one without a code; neither is ever remembered.
+            string codigo = isNew ? string.Empty : sucursal.CodigoSucursal?.Trim() ?? string.Empty;
+            if (ShowOpenForm(codigo))
+                return;
+
             Frame frame = new();
             frame.Navigate(new BranchFormPage(sucursal, isNew, pageUri), UriKind.Relative);
 
             // The branch code is trimmed; a null code gives the header "Sucursal " with nothing
             // after it.
-            string header = isNew ? "Nueva sucursal" : $"Sucursal {sucursal.CodigoSucursal?.Trim()}";
+            string header = isNew ? "Nueva sucursal" : $"Sucursal {codigo}";
             TabItem tabItem = new()
             {
                 Header = header,
@@ -60,6 +74,36 @@
                 mainWindow.tabControl.DisengageTab(tabItem, false);
             else if (Window.GetWindow(this) is SecondaryWindow secondaryWindow)
                 secondaryWindow.tabSecondControl.AddTab(tabItem, false);
+
+            if (codigo.Length > 0)
+                openForms[codigo] = frame;
+        }
+
+        /// <summary>
+        /// Brings the open form of the given branch to the front. Returns false if there is none.
+        /// </summary>
+        private bool ShowOpenForm(string codigo)
+        {
+            // A closed tab has no window and a closed window is not visible. Those forms are
+            // dropped here, so this page does not keep them alive.
+            List<string> closedForms = openForms
+                .Where(form => Window.GetWindow(form.Value) is not { IsVisible: true })
+                .Select(form => form.Key)
+                .ToList();
+            foreach (string closedForm in closedForms)
+                openForms.Remove(closedForm);
+
+            if (!openForms.TryGetValue(codigo, out var frame))
+                return false;
+
+            if (frame.Parent is TabItem tabItem)
+                tabItem.IsSelected = true;
+
+            Window window = Window.GetWindow(frame);
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+            window.Activate();
+            return true;
         }
     }
 }
